The profile stores the day the daily reward was last collected and the streak day it counted as, but nothing in the profile decides the rules. It cannot tell whether a reward is due today, which streak day comes next, or what happens after a missed day or a full cycle. A loaded date that carries a time of day never equals today. Collecting a reward should be one step on the profile. That step records the day and streak and gives the reward coins, so every screen works from the same rules. The save format must stay the same.

Today the profile has two plain fields for the daily reward. `LastDailyRewardDay` defaults to `DateTime.MinValue`, and `DailyRewardStreak` defaults to 0. Their comment calls them "the calendar day the daily reward was last collected, and the streak day it counted as." They are serialized as `dailyRewardDay`, an "o" round-trip string, and `dailyRewardStreak`. Deserialize reads them back with `DateTime.TryParse` using `RoundtripKind`, and reads the streak straight from JSON. That is the whole of the daily reward in this class. There is no method that says whether a reward is available, which streak day it would be, or that performs a collection.

I know the daily reward row checks `pProfile.LastDailyRewardDay == DateTime.Today` and shows `pProfile.DailyRewardStreak`. So the row depends on the stored date being exactly a midnight date. If any writer ever stores `DateTime.Now`, that equality is false for the rest of time, and the row keeps offering a reward that was already taken. The profile does nothing to normalize the date on load. The rules for advancing the streak probably live in UI code or not at all. Every place that wants to show "day 4 of 7" or a countdown would have to re-implement the same date arithmetic.

What I want is for the profile to own the daily reward. It should answer three questions: has the reward for a given day been collected, is one available, and which streak day would a collection count as. It should also perform the collection in one call that updates the stored fields and pays out. The stored keys and their meaning stay as they are, so existing saves load unchanged and the row's check keeps working.

The first design decision is how the streak is counted. The comment says "the streak day it counted as", and the default is 0. I read that as counting from 1, with 0 meaning nothing has been collected yet. I document that on `DailyRewardStreak` itself. Whatever code currently writes the streak should be checked against this. That code is probably the daily reward UI.

The rules I settle on work from `pToday.Date` and `LastDailyRewardDay.Date`, compared as calendar days. The reward counts as already collected only when the stored day is a real date (not `MinValue`) and equals today. If the last collection was exactly one day before today, the streak goes on. The next day is `DailyRewardStreak + 1`, unless the streak already reached the cycle length, in which case it wraps to 1. In every other case the next day is 1: no previous collection, a gap of two or more days, or a stored day after today. When today's reward was already collected, the streak day is the stored one, clamped into 1 through the cycle length. That clamp keeps an answer in range if the reward table later gets shorter.

The stored day lying in the future deserves a deliberate choice. It happens when the device clock is moved back. One option is to treat that as "already collected" until the calendar catches up. That would lock an honest player out for as long as the clock was wrong. The other option is to make the reward available again and start the streak over at 1. I take the second option. It never strands the player, and the restart costs the streak, so it is not a free gain.

I put the day difference in one private helper, `GetDaysSinceLastDailyReward`. It returns `int.MaxValue` when nothing was ever collected. Otherwise it returns whole days between the two dates via `TotalDays`. Both sides are truncated to `.Date` first, so the subtraction is a whole number of days. `DateTime` subtraction ignores `Kind`, so a local date and an unspecified one still compare as calendar days. A negative result, meaning a future stored day, simply fails the "exactly 1" test and restarts the streak.

Next is the cycle length and the reward amounts. The profile has no table of daily rewards, and I do not want to invent one here. So collection takes the coin amounts as `pCoinRewards`, an `IList<int>`. The first entry is streak day 1, and the list length is the cycle length. The lookup for "which day comes next" takes only the length. An empty list makes no sense, so collection throws an `ArgumentException`, and a length below 1 throws an `ArgumentOutOfRangeException`. Passing the list keeps the payout and the streak arithmetic consistent: the day returned is always a valid index plus one.

For paying out I use `GiveBonusCoins`, not `GiveCoins`. The existing doc comments draw the line: `GiveCoins` is for coins earned in play and counts toward `LifetimeCoins`, while `GiveBonusCoins` is for coins bought or given as a reward. A daily reward is plainly the latter. `CoinBalanceChanged` fires through `SetCoinBalance` as for any other grant. I also add a `DailyRewardCollected` event carrying the streak day, in the same style as `CoinBalanceChanged`, so a screen can react without polling. When today's reward was already taken, collection returns 0 and changes nothing, no coins and no event. Returning 0 rather than throwing lets a double tap on a button be harmless.

For the UI I add a `HasCollectedDailyRewardToday` property, which asks the same question against `DateTime.Today`. I also add `GetTimeUntilNextDailyReward(pNow)`, which returns `TimeSpan.Zero` while a reward is available. Otherwise it returns the time from `pNow` to the next midnight. Both are thin wrappers over the day-based rules, so a countdown and the availability check can never disagree.

Loading needs two small corrections so the new rules start from a clean state. The parsed day is stored as `dailyRewardDay.Date`. An old save holding a time of day then compares correctly both in the new methods and in the row's `== DateTime.Today` check. This is one difference a caller could notice: such a profile now reports the reward as collected on that day, which is what the data meant. `MinValue.Date` is `MinValue`, so "never collected" survives. The streak is read through an explicit `(int)` cast so `Math.Max(0, …)` resolves cleanly, and a negative value becomes 0. The streak is also reset to 0 when no day was ever recorded, because a streak without a day is meaningless. Serialize is untouched. A midnight date written with "o" is still the same kind of string under the same key.

Some worked examples, with a seven-entry reward list. Take a stored day of 2024-03-09 with streak 3, collected on 2024-03-10. Today nothing in the profile can collect. With the new lines, the gap is 1 day and the streak is below 7, so the day is 4. `LastDailyRewardDay` becomes 2024-03-10, `DailyRewardStreak` becomes 4, and the fourth list entry is given as bonus coins. The same profile collecting on 2024-03-12 instead has a gap of 3 days, so the day is 1 and the first entry is paid. A stored streak of 7 from yesterday wraps to 1. A stored day of 2024-03-15 with the clock reading 2024-03-10 yields a reward for day 1, and the stored day moves back to 2024-03-10.

For loading, take a save whose `dailyRewardDay` is "2024-03-10T14:22:05.0000000+01:00". Today that parses to a local 14:22 value, and `LastDailyRewardDay == DateTime.Today` is false on that very day. After the change it loads as 2024-03-10 at midnight and the check is true. A save with `dailyRewardStreak` of -2 loads as 0. A save with a streak of 5 but no parsable day also loads as 0.

A test should pin down the streak sequence over consecutive days, including the wrap at the list length. It should cover the restart after a skipped day, the restart when the stored day is in the future, and the zero result with no coin change on a second collection the same day. It should check that coins go to `CoinBalance` but not to `LifetimeCoins`, and that `DailyRewardCollected` fires exactly once with the day. It should confirm that a date with a time of day round-trips through Serialize and Deserialize as a midnight date, and that the JSON keys are unchanged.

@@ -12,6 +12,10 @@
     public class PlayerProfile
     {
         public event Action CoinBalanceChanged;
+        /// <summary>
+        /// Raised after a daily reward is collected, with the streak day it counted as.
+        /// </summary>
+        public event Action<int> DailyRewardCollected;
 
         private int _coinBalance;
 
@@ -27,9 +31,13 @@
         public bool IsFreeOffersEnabled = true;
         public DateTime LastTimeSeenCreditsScreen = DateTime.MinValue;
         /// <summary>
-        /// The calendar day the daily reward was last collected, and the streak day it counted as.
+        /// The calendar day the daily reward was last collected, always a date without a time of day.
+        /// DateTime.MinValue means it was never collected.
         /// </summary>
         public DateTime LastDailyRewardDay = DateTime.MinValue;
+        /// <summary>
+        /// The streak day the last collected daily reward counted as, counted from 1; 0 when none was collected.
+        /// </summary>
         public int DailyRewardStreak;
 
         public bool OwnsPermanentDoubleCoinUnlock;
@@ -63,6 +71,14 @@
         }
 
         /// <summary>
+        /// Whether today's daily reward has already been collected.
+        /// </summary>
+        public bool HasCollectedDailyRewardToday
+        {
+            get { return HasCollectedDailyReward(DateTime.Today); }
+        }
+
+        /// <summary>
         /// The floor a round starts at, as the start floor upgrade gives it.
         /// </summary>
         public int StartFloor
@@ -123,6 +139,83 @@
         {
             AlltimeHighestFloor = Math.Max(AlltimeHighestFloor, pResults.Floor);
             Stats.RegisterGame(pResults.Floor);
+        }
+
+        /// <summary>
+        /// Whether the daily reward for the calendar day of pToday was already collected.
+        /// </summary>
+        public bool HasCollectedDailyReward(DateTime pToday)
+        {
+            return LastDailyRewardDay != DateTime.MinValue && LastDailyRewardDay.Date == pToday.Date;
+        }
+
+        /// <summary>
+        /// Whether a daily reward can be collected on pToday. A last collection dated after pToday,
+        /// as after the device clock was turned back, does not block it; the streak starts over instead.
+        /// </summary>
+        public bool IsDailyRewardAvailable(DateTime pToday)
+        {
+            return !HasCollectedDailyReward(pToday);
+        }
+
+        /// <summary>
+        /// The streak day, counted from 1, that a daily reward collected on pToday counts as.
+        /// The streak goes on from yesterday's collection, starts over after pStreakLength days,
+        /// and starts over at 1 after a missed day. When today's reward was already collected,
+        /// the streak day it counted as.
+        /// </summary>
+        public int GetDailyRewardStreakDay(DateTime pToday, int pStreakLength)
+        {
+            if (pStreakLength < 1)
+                throw new ArgumentOutOfRangeException("pStreakLength");
+            if (HasCollectedDailyReward(pToday))
+                return Math.Max(1, Math.Min(DailyRewardStreak, pStreakLength));
+            if (GetDaysSinceLastDailyReward(pToday) != 1 || DailyRewardStreak >= pStreakLength)
+                return 1;
+            return Math.Max(DailyRewardStreak, 0) + 1;
+        }
+
+        /// <summary>
+        /// The time from pNow until the next daily reward can be collected; zero while one is available.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextDailyReward(DateTime pNow)
+        {
+            if (IsDailyRewardAvailable(pNow))
+                return TimeSpan.Zero;
+            return pNow.Date.AddDays(1) - pNow;
+        }
+
+        /// <summary>
+        /// Collects the daily reward for pToday: records the day and the streak day and gives the coins
+        /// pCoinRewards lists for that streak day as bonus coins, the first entry being day 1 and the
+        /// number of entries the length of the streak. Returns the streak day, or 0 when today's reward
+        /// was already collected and nothing was given.
+        /// </summary>
+        public int CollectDailyReward(DateTime pToday, IList<int> pCoinRewards)
+        {
+            if (pCoinRewards == null || pCoinRewards.Count == 0)
+                throw new ArgumentException("At least one streak day reward is needed.", "pCoinRewards");
+            if (!IsDailyRewardAvailable(pToday))
+                return 0;
+
+            int streakDay = GetDailyRewardStreakDay(pToday, pCoinRewards.Count);
+            LastDailyRewardDay = pToday.Date;
+            DailyRewardStreak = streakDay;
+            GiveBonusCoins(pCoinRewards[streakDay - 1]);
+            if (DailyRewardCollected != null)
+                DailyRewardCollected(streakDay);
+            return streakDay;
+        }
+
+        /// <summary>
+        /// Whole calendar days from the last daily reward to pToday; negative when the last one is dated
+        /// after pToday, int.MaxValue when none was ever collected.
+        /// </summary>
+        private int GetDaysSinceLastDailyReward(DateTime pToday)
+        {
+            if (LastDailyRewardDay == DateTime.MinValue)
+                return int.MaxValue;
+            return (int)(pToday.Date - LastDailyRewardDay.Date).TotalDays;
         }
 
         private void SetCoinBalance(int pBalance)
@@ -179,8 +272,10 @@
                 LastTimeSeenCreditsScreen = creditsSeen;
             DateTime dailyRewardDay;
             if (DateTime.TryParse(pJson["dailyRewardDay"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dailyRewardDay))
-                LastDailyRewardDay = dailyRewardDay;
-            DailyRewardStreak = pJson["dailyRewardStreak"];
+                LastDailyRewardDay = dailyRewardDay.Date;
+            DailyRewardStreak = Math.Max(0, (int)pJson["dailyRewardStreak"]);
+            if (LastDailyRewardDay == DateTime.MinValue)
+                DailyRewardStreak = 0;
             OwnsPermanentDoubleCoinUnlock = pJson["doubleCoins"];
             OwnsPermanentHigherStartFloorUnlock = pJson["higherStartFloor"];
             OwnsStarterPack = pJson["starterPack"];
